A calibration curve with missing required values only reports the problem property by property. Asked for the error of the curve as a whole, it always says nothing, so anything that looks at the record rather than at one editor takes an incomplete curve for a good one. While a curve is being created or updated, its record-level error should list every required value that is missing, instrument name, curve name and regression type in that order, one per line, each named and followed by the existing message. Complete curves, other operations and the property errors stay as they are.

CalCurveModel implements IDXDataErrorInfo, which has two halves: GetPropertyError answers for a single property, and GetError answers for the record. Only the first does any work here. GetError has an empty body, and its summary says outright that no record-level error is reported. Whatever the state of the curve, the ErrorInfo passed to GetError comes back as it went in. A consumer that asks about the record, such as a grid row indicator or a check before saving, therefore cannot tell an incomplete curve from a finished one and has to know which properties to query one by one.

The knowledge needed for a useful answer already sits in GetPropertyError. It runs its checks only when DataOperation is Create or Update, and its switch counts empty or whitespace-only names as missing. I want GetError to draw on those rules, not restate them. So GetError walks a short fixed list of required properties, InstrumentName, CurveName and RegressionKind, calls GetPropertyError for each with a fresh ErrorInfo, and collects the text that comes back. The gate on the operation is inherited for free: for any other operation the property check sets nothing, the collection stays empty and the record stays clean.

The obvious alternative is to pull the conditions out into a helper that returns whether a value is missing and let both methods use it. That is tidy too, but it means rewriting the whole switch, and the record error would then have to choose its own message. Going through GetPropertyError leaves the existing property errors untouched and guarantees that the two levels can never disagree about a listed property. The price is that the list and the switch have to be kept in step, since a case added to the switch alone would never reach the record error. I put a comment at the switch saying so.

The property message is a generic one about an empty value, going by its resource name, so repeating it three times would tell the user very little. Each line therefore starts with a caption for the property, then a colon and the message. For the caption I take DisplayName from TypeDescriptor, which honours a DisplayName attribute and otherwise gives the property name itself, and I fall back to the property name if no descriptor is found. Whether the base class carries such attributes still has to be checked; without them the user reads InstrumentName as it stands, which is plain but unambiguous. A Display attribute from the annotations namespace would not be picked up this way.

Take a curve in Create with InstrumentName set to three spaces and the other two values filled in. Today GetError leaves ErrorText untouched, so an ErrorInfo that starts empty is still empty afterwards. With the new body the text is one line, the caption for InstrumentName, a colon, a space and the property message. If CurveName is empty as well, a second line follows after Environment.NewLine, always in list order. When nothing is missing, ErrorText is not assigned at all, so a value the caller has placed there survives just as it does now.

One consequence deserves attention. AddCalCurveDlg holds a new CalCurveModel and binds its form source to that type, so a freshly opened dialog may now have a record-level error as soon as its operation is Create. The editors themselves use the property errors, so I expect no visible difference there, but it should be checked by opening the dialog. ErrorType is left alone, so the record error keeps whatever severity the ErrorInfo arrives with.

Tests should pin down four things: a curve in Create with all three values missing gives three lines in the stated order; the same curve in Update gives the same text; the same curve under any other operation gives none; and a complete curve leaves a preset ErrorText unchanged. A further test that compares each record line with what GetPropertyError returns for that property would protect the link between the two levels.

@@ -1,6 +1,8 @@
 using DevExpress.Data;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.TLIMS.Data.Shared;
@@ -11,10 +13,19 @@
 {
     /// <summary>
     /// Editable calibration curve that reports per-property errors through DevExpress's
-    /// IDXDataErrorInfo so bound editors can flag missing values.
+    /// IDXDataErrorInfo so bound editors can flag missing values, and sums them up in one
+    /// record-level error.
     /// </summary>
     public class CalCurveModel : CalCurve, IDXDataErrorInfo
     {
+        // Properties summed up in the record-level error, in the order they are listed there.
+        private static readonly string[] RequiredPropertyNames =
+        {
+            nameof(InstrumentName),
+            nameof(CurveName),
+            nameof(RegressionKind)
+        };
+
         /// <summary>
         /// Validation method to make sure certain properties are not null.
         /// </summary>
@@ -26,6 +37,8 @@
             // error is set.
             if (this.DataOperation == DataOperations.Create || this.DataOperation == DataOperations.Update)
             {
+                // A property checked here must also be in RequiredPropertyNames to show up in
+                // the record-level error.
                 switch (propertyName)
                 {
                     // Empty or whitespace-only names count as missing.
@@ -54,11 +67,31 @@
         }
 
         /// <summary>
-        /// No record-level error is reported; only the property checks above set error text.
+        /// Reports all missing required values of the curve, one per line, using the property
+        /// checks above. No error text is set when nothing is missing.
         /// </summary>
+        /// <param name="info">Error info to use to return possible error message.</param>
         public void GetError(ErrorInfo info)
         {
+            List<string> errors = new List<string>();
 
+            foreach (string propertyName in RequiredPropertyNames)
+            {
+                ErrorInfo propertyInfo = new ErrorInfo();
+                this.GetPropertyError(propertyName, propertyInfo);
+
+                if (!String.IsNullOrEmpty(propertyInfo.ErrorText))
+                {
+                    // Uses the display name if the property has one, otherwise its own name.
+                    string caption = TypeDescriptor.GetProperties(this)[propertyName]?.DisplayName ?? propertyName;
+                    errors.Add(caption + ": " + propertyInfo.ErrorText);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                info.ErrorText = String.Join(Environment.NewLine, errors);
+            }
         }
     }
 }
